The game scene is built by one method of nearly a hundred lines, where the camera, the rune, Heimdall, the enemies, the power-ups and the results all share a single scope. What each part depends on is hidden: the rune collider made at the top is reached again by the power-up manager far below, and the score text is handed to two places. Adding anything means reading the whole method and avoiding its one-letter locals. Each part of the scene should be built on its own, with its inputs stated. The scene must come out exactly as it does today.

ConstruirJuego does everything in one body. It creates the camera, the ground and the two map ends, the sounds, the theme and the HUD root with its score and combo texts. Then it builds the rune and its BaseController, Heimdall and his playerController, the five enemy prefabs and both spawners, the power-up prefab, spawner and manager, and finally the fade, the results panel, the HUD component and the scoreController. Comment headers like "// The rune and its heart", "// Heimdall", "// Enemies", "// Power-ups" and "// Results and HUD" already split it into parts, but the compiler knows nothing of those parts. Every local is visible to every later line.

That is where the trouble lies. The power-up section sets act.RunaSangreAnimator through runa.gameObject, and runa was declared some sixty lines earlier at the start of the rune section. The score text puntos is made with the HUD, handed to BaseController in the rune section, and handed again to the power-up manager. The limits Heimdall runs between are bc.limitLeft and bc.limitRight, which also come from the rune section. None of this shows at the point of use. You have to scroll up and find where the name was born.

The names make it worse. The method holds e, p, h, sc, pw, act, res and bc, a foreach variable x, and a local function R whose parameters include another x. Adding anything to the scene, such as a new enemy kind or a new HUD piece, means picking a name that none of these already takes. A second p or h anywhere in the body would not compile. The natural names are all used.

What I want is for each commented part to become its own builder. Each one takes what it uses as parameters and returns what later parts need. ConstruirJuego keeps the shared ground work: camera, ground, map ends, sounds, theme and HUD root. After that it calls the builders in the same order the sections run today. Its own signature does not change. Programa calls Escenas.Registrar() and then loads a scene, and Registrar probably reaches ConstruirJuego by name, so the entry point has to stay as it is.

I keep the order of creation exactly as it is. Tests and scene code probably find objects by name or walk them in the order they were created. So the only thing that may change is where the boundaries between methods fall, never the sequence of Nuevo, Caja, Prefab, Texto, Imagen, Sonido and Fundido calls. Because each builder's body is the old section moved unchanged, and the calls run in the old section order, every object is created in the same order as before. Each one keeps the same name, parent, position, tag and component setup.

The dependencies fall out of reading what each section touches. The rune section needs the HUD root for the Vida slider and the Tiempo text, and it needs puntos and cam for the tuple that fills scoreActual, timerText and cam. It creates bc, which everything after it needs, so ConstruirRuna returns the BaseController. Heimdall needs the HUD, cam and bc for the limits. The enemies need nothing from outside. The power-ups need the HUD for the score label, puntos for scoreText, and the rune object for the blink animator. The results need the HUD root itself, because hud.AddComponent<HUD>() attaches to it, and they need bc for fadeAnimator, panelResultados and hudController.

I pass the HUD as the GameObject rather than its transform. That way the section bodies, which all say hud.transform, and the results line hud.AddComponent<HUD>() stay word for word. Nuevo evidently returns a GameObject, since Efecto stores its result as one and ConstruirJuego calls AddComponent on it. Texto evidently returns Text, since the results section's local function R has that return type and simply calls Texto. The camera is a cameraController, because that is what AddComponent<cameraController>() returns.

The one body line that has to change is the rune blink animator. I could return the rune collider alongside bc, through a tuple or an out parameter. But the only thing the power-ups want from runa is its GameObject. BaseController was added with runa.gameObject.AddComponent, so bc.gameObject is that very object. Writing bc.gameObject.AddComponent<Animator>() puts the blink Animator on the same "base" object as before. The builder also takes one input fewer. Under the present lines, the object named "base" ends up with a BoxCollider2D, a BaseController and an Animator with "quieta" and "Blink". Under the new lines it ends up with exactly the same three, added in the same order.

I could have gone further and given each section its own small class, or collected the shared references into one context object. The file, though, is a static partial class of helper methods like Caja, Prefab, Enemigo and Efecto, each a short static function with a summary comment. Static builders with explicit parameters fit that style. A context object would bring back the problem I am removing: everything would again reach everything through one bag.

The section comments become summary comments on the builders, in the same manner as the ones on Caja and Prefab, and each says what the builder hands on. The comments inside the bodies stay true. The rune scale note, the ten tasty texts, the skill icon indices, the spawn weights with the Poner indices 0, 4, 6, 8 and 10, the shared spawner array, the fall from y = 20 and the unscaled fades all describe lines that do not move relative to each other. The results note that the enemy column order is not "the order of the prefab array above" is still accurate. ConstruirEnemigos sits above ConstruirResultados in the class.

A few edge points need care. The enemy array must stay in its current order, because the test helper indexes into it. It moves as one block, so it does. The foreach over -20f and 20f and the local function R now live in different methods, so their x names no longer share a scope at all. The new method names are ConstruirRuna, ConstruirHeimdall, ConstruirEnemigos, ConstruirPowerUps and ConstruirResultados. Other partial parts of Escenas probably have their own Construir methods for other scenes, so it still has to be checked that none of them already uses one of these names.

Here is one example of the effect. Today, reading the line that sets act.RunaSangreAnimator means hunting for runa above. Afterwards, the signature of ConstruirPowerUps states that it takes the HUD, the BaseController and the score text, and nothing else. A second example: today a new local called p or h for a pause panel inside ConstruirJuego fails to compile against Heimdall's p or the HUD's h. Afterwards, ConstruirJuego holds only cam, hud, puntos, bc and the foreach variable s, and a new builder gets a clean scope of its own.

A test should pin down that nothing observable moves. Load the game scene and check the things the comments promise. The rune's scale starts at (3, 1, 1). Spawn index 0 gives a Trolete and index 10 a Fresquete. Picking up power-up id 1 shows the "gungnir" icon. The "base" object carries both the BaseController and the blink Animator. The results panel starts inactive with the seal hidden. If object order matters anywhere, a check that the HUD children come out in the same sequence as before would catch a misplaced call.

@@ -50,6 +50,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The field, the camera, the sounds and the HUD root are made here; each part of the scene
+	/// after them has its own builder and takes only what it uses from the ones before.
+	/// </summary>
 	static void ConstruirJuego()
 	{
 		var cam = Nuevo("Main Camera", null, 0, 0).AddComponent<cameraController>();
@@ -65,8 +69,20 @@
 		var hud = Nuevo("HUD");
 		var puntos = Texto("ActualScoreText", hud.transform, "0", 6, 4);
 		Texto("comboText", hud.transform, "", 0, 3);
+		// The parts run in this order because it is the order the objects are created in.
+		var bc = ConstruirRuna(hud, puntos, cam);
+		ConstruirHeimdall(hud, cam, bc);
+		ConstruirEnemigos();
+		ConstruirPowerUps(hud, bc, puntos);
+		ConstruirResultados(hud, bc);
+	}
 
-		// The rune and its heart
+	/// <summary>
+	/// The rune and its heart. The BaseController it returns carries the limits Heimdall runs
+	/// between, and the power-ups and the results hang from it.
+	/// </summary>
+	static BaseController ConstruirRuna(GameObject hud, Text puntos, cameraController cam)
+	{
 		var runa = Caja<BoxCollider2D>("base", "base", 2, 2, true);
 		// The rune box is 2 wide scaled by 3, so 6 wide at the start. Tests expect this scale to
 		// grow with time and to shrink under the horn.
@@ -78,8 +94,14 @@
 		(bc.limitLeft, bc.limitRight) = (Nuevo("LimiteIzq", null, -6).transform, Nuevo("LimiteDch", null, 6).transform);
 		(bc.tapaRunaIzq, bc.tapaRunaDch) = (Imagen("TapaRunaIzq", null, "tapa", -3).transform, Imagen("TapaRunaDch", null, "tapa", 3).transform);
 		bc.truenoSound = Sonido("Trueno");
+		return bc;
+	}
 
-		// Heimdall
+	/// <summary>
+	/// Heimdall, his hits, his combo texts and his skill icons; he runs between the rune's limits.
+	/// </summary>
+	static void ConstruirHeimdall(GameObject hud, cameraController cam, BaseController bc)
+	{
 		var jugador = Caja<BoxCollider2D>("Player", "Player", 1, 2, true).gameObject;
 		jugador.AddComponent<Animator>().State("correr");
 		var p = jugador.AddComponent<playerController>();
@@ -101,8 +123,13 @@
 		(p.LeftSkillCd, p.RightSkillCd) = (Texto("CdDash", hud.transform, "", -6, -4), Texto("CdEspecial", hud.transform, "", 6, -4));
 		p.rightSkillAnimator = p.rightSkillIcon.gameObject.AddComponent<Animator>().State("quieto").State("Blink")
 			.Transition("quieto", "Blink", "Blink").Transition("Blink", "quieto", "Blink", 0);
+	}
 
-		// Enemies
+	/// <summary>
+	/// The enemy prefabs and the two spawners that share them.
+	/// </summary>
+	static void ConstruirEnemigos()
+	{
 		var e = new[] { Enemigo<Trolete>("Trolete"), Enemigo<Raider>("Raider"), Enemigo<Jotun>("Jotun"), Enemigo<Escudete>("Escudete"), Enemigo<Fresquete>("Fresquete") };
 		// Spawn weights by repetition: Trolete 4 of 13, Raider 2, Jotun 3, Escudete 3, Fresquete
 		// 1. The test helper Poner picks by index (0, 4, 6, 8, 10), so reordering this array
@@ -110,8 +137,14 @@
 		var enemigos = new[] { e[0], e[0], e[0], e[0], e[1], e[1], e[2], e[2], e[3], e[3], e[4], e[2], e[3] };
 		// Both spawners share this one array.
 		foreach (float x in new[] { -20f, 20f }) Nuevo(x < 0 ? "SpawnerIzq" : "SpawnerDch", null, x).AddComponent<EnemySpawner>().enemigos = enemigos;
+	}
 
-		// Power-ups
+	/// <summary>
+	/// The power-up prefab, its spawner and the manager that activates them; the manager makes the
+	/// rune blink and shares the score text with the rune.
+	/// </summary>
+	static void ConstruirPowerUps(GameObject hud, BaseController bc, Text puntos)
+	{
 		var pw = Prefab("PowerUp", "powerUp", 1, 1, false, 1f);
 		// Falls under gravity 1 until the "EnElSuelo" trigger moves it to "suelo".
 		pw.AddComponent<Animator>().State("cayendo").State("suelo").Transition("cayendo", "suelo", "EnElSuelo");
@@ -124,10 +157,16 @@
 		act.LightningPrefab = Efecto("Rayo");
 		act.Flash = Nuevo("Flash").AddComponent<Animator>().State("nada").State("Flash", 0.3f).State("FlashRed", 0.3f)
 			.Transition("*", "Flash", "Flash").Transition("*", "FlashRed", "FlashRed").Transition("Flash", "nada").Transition("FlashRed", "nada");
-		act.RunaSangreAnimator = runa.gameObject.AddComponent<Animator>().State("quieta").State("Blink", 1f).Transition("quieta", "Blink", "Blink").Transition("Blink", "quieta");
+		// The BaseController sits on the rune, so this is the rune's own object.
+		act.RunaSangreAnimator = bc.gameObject.AddComponent<Animator>().State("quieta").State("Blink", 1f).Transition("quieta", "Blink", "Blink").Transition("Blink", "quieta");
 		(act.scoreLabel, act.scoreText) = (Texto("ScoreLabel", hud.transform, "Score", 6, 5), puntos);
+	}
 
-		// Results and HUD
+	/// <summary>
+	/// The results and the HUD component; both fades and the results panel are handed to the rune.
+	/// </summary>
+	static void ConstruirResultados(GameObject hud, BaseController bc)
+	{
 		bc.fadeAnimator = Fundido("Fade", null, true, "fade", "fadePrisa");
 		// Unscaled, so the fade still runs after a defeat sets Time.timeScale to 0.
 		bc.fadeAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
